After a server sync, loading the bundled award table through loadBytesOnAndroidOrIOS replaces the cached array, but GetById can still return rows from the synced table, while GetList shows the new one. Both must answer from the same table, so that reward lookups match the displayed list.

The success callback in loadBytesOnAndroidOrIOS only assigns obj to localArray. The id index, localDic, is filled by syncServerConfig alone, and its comment claims that GetById falls through to a linear search after the other loaders run. That holds only while the index is empty. Once syncServerConfig has filled it, a later load swaps the array and leaves the old rows indexed. ProtoBufConfigUtil does call syncServerConfig, and on mobile the load finishes asynchronously, so the load can complete after a sync.

Suppose the synced table has id 7 with rewardid 100, and the loaded table has id 7 with rewardid 200. Today GetList, which ArenaManager uses, reflects 200, while GetById(7) still finds 100 in localDic. If the callback empties localDic, GetById(7) searches the new array and returns 200. A row with id 8 that exists only in the synced table also stops being returned from the index.

I prefer emptying the index to refilling it from obj. The comment already describes a linear search after a load, so this makes that description true. Refilling could also change which row wins when a loaded table repeats an id, and it would need its own handling of a null obj. The index should survive when obj is the array already cached, because its rows are still correct then. Off mobile the loader probably hands back that same array. I therefore compare obj with localArray before the assignment and clear only when they differ. A null obj after a sync counts as different, so no old rows remain for an array cached later.

The localDic comment has to change, since the index is no longer left untouched. A test should sync one table, deliver a different one through the callback, and check that GetById and GetList agree. A second case should deliver the same array and check that lookups are unchanged. Which table ought to win when a load finishes after a sync is a separate question; the loaded one still replaces the cache, as it does now.

@@ -30,8 +30,10 @@
 		/// </summary>
 		private static JalvovexToprankawardinfo4ProtoArray localArray = null;
 		/// <summary>
-		/// Id index that only syncServerConfig fills; the other loaders set localArray without
-		/// touching it, so GetById falls through to a linear search after them.
+		/// Id index that only syncServerConfig fills. loadBytesOnAndroidOrIOS empties it when it
+		/// stores a different array, so GetById then falls through to a linear search instead of
+		/// returning rows of the replaced table. The 2Memory loader does not touch it, because
+		/// that loader stores an array only when none is cached.
 		/// </summary>
 		private static Dictionary<int, JalvovexToprankawardinfo4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -44,7 +46,13 @@
 		
 			loadProtobufBytes (
 				delegate(JalvovexToprankawardinfo4ProtoArray obj) {
+					// Rows indexed by an earlier syncServerConfig belong to the old array, so they
+					// must not outlive it. The index stays valid when the same array comes back.
+					bool tableReplaced = obj != localArray;
 					localArray = obj;
+					if(tableReplaced && localDic != null){
+						localDic.Clear ();
+					}
 				},
 				delegate(string msg) {
 					BLDebug.LogError("JalvovexToprankawardinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
